For dwell time and cost, the statistics collector reports only the minimum, maximum and average. Two runs can agree on all three and still behave very differently, so nobody can tell a steady process from an erratic one. Please make the spread available too, as a sample standard deviation per observation window, through GetDwellTimeStandardDeviation and GetValueCostStandardDeviation on the collector. Both should cover the same exits as the existing averages, start afresh with each new window, and give NaN while fewer than two exits have been sampled. Existing figures must stay as they are.

For each sampled exit the collector takes a dwell time and a cost. It compares each with its running extremes, adds it to totalDwellTime or totalValueCost, and raises timedEntries or timedDepartures by one. The individual samples are then gone. What survives is enough for a minimum, a maximum and an average, and RunSpaceManager hands out exactly those kinds of figure for dwell time. Nothing that is kept says how the samples sit between the extremes.

That gap is real. Take dwell times 2, 5, 5, 8 in one window and 2, 2, 8, 8 in another. Under the present lines both end with a minimum of 2, a maximum of 8, a total of 20 and a count of 4, so every figure derived from them is identical. Yet half the members in the first window stay for the average time, and in the second none do. A sample standard deviation separates them: the squared deviations sum to 18 and 36, which over three gives 6 and 12, so the results are about 2.449 and 3.464.

Keeping every sample in a list would also work, but nothing around these accumulators stores samples. It would make memory grow with the number of exits in a long simulation, for the sake of one number. A single extra running value per measure fits what is already there, next to the total and the count, and costs the same however long the window lasts.

The shortest version of that would accumulate the sum of squares and subtract the squared average at the end. I don't want that here. Costs and dwell times can be large with a small spread, and then the result is the difference of two nearly equal big numbers; rounding can wipe it out or even push it below zero, where the square root gives NaN. Accumulating squared deviations directly avoids the subtraction. With n earlier samples and their average, a new sample at distance d contributes d × d × n / (n + 1), which is never negative for finite input.

This form needs the total and count as they stood before the sample arrives, so the order matters. The contribution has to be computed ahead of totalDwellTime += dwellTime, and likewise ahead of totalValueCost += cost. The counters are raised after their totals, so at that moment both still describe only the earlier samples. Computing it one line later would measure the sample against an average that mixes it into the total but not into the count, and the result would be quietly wrong.

Working through the first window shows it. The sample 2 has nothing before it and contributes 0. The first 5 is 3 away from 2 and contributes 9 × 1 / 2 = 4.5. The second 5 is 1.5 away from 3.5 and contributes 2.25 × 2 / 3 = 1.5. The 8 is 4 away from 4 and contributes 16 × 3 / 4 = 12. The sum is 18, the same as from the full list. The arithmetic is identical for both measures, so I put it in one private helper, and the final division and root in another.

I divide by the count minus one, not by the count. The exits in a window are a sample of how the process behaves, and that is the usual estimate for simulation output. It also settles the small cases: with no sample or one sample there is no spread to estimate, and NaN says so. That matches the present convention, where the cost extremes are reset to NaN and the accessor just before the new ones falls back to NaN. Returning 0 for a single exit would claim a steadiness nobody has observed. Two equal samples do give 0, and rightly.

An infinite cost needs a thought, since double allows it. The distance to or from an infinite average is infinite or NaN, so once two samples are in, the deviation comes out non-finite and stays so until the window is reset. I think that is honest, because no finite spread exists then, and I add no special handling. The extremes and totals are computed exactly as before in that case.

ResetCollector has to clear the two new sums alongside timedDepartures and the totals; otherwise deviations from an old window would be divided by the new window's count. The square root comes from Math, so the file needs the System namespace imported. The opening comment describes how the figures are accumulated, so it should mention this one too. No existing accessor changes its signature or result, so what RunSpaceManager reads today is unaffected; passing the new figures on from there is probably a natural follow-up.

A test should pin the two windows above to the square roots of 6 and 12 within a small tolerance, for dwell time and cost separately with different values, so that a mix-up of the two sums would show. It should also check NaN after zero and one sampled exit, 0 after two equal ones, and a second window after ResetCollector that gives the result of its own samples only. A case with large values and a tiny spread, such as a billion plus 1, 2 and 3, should give 1 and would guard the choice of formula.

@@ -5,8 +5,10 @@
  * methods after changing a total. Each step folds the time since the last change into a running
  * integral and then moves the last-change time forward. Averages divide that integral, plus the
  * still-open interval, by the time since ResetCollector. Dwell time and cost extremes start as NaN
- * so the first sample is always taken.
+ * so the first sample is always taken. The spread of dwell time and cost is kept as a running sum
+ * of squared deviations, updated from the total and count held before each sample is added.
  */
+using System;
 using AgentModel;
 using App.Facility;
 
@@ -30,6 +32,14 @@
         private double minimumValueCost;
         private double maximumValueCost;
         private double totalValueCost;
+        /// <summary>
+        /// Sum of squared differences between the sampled dwell times and their average.
+        /// </summary>
+        private double dwellTimeSquares;
+        /// <summary>
+        /// Sum of squared differences between the sampled costs and their average.
+        /// </summary>
+        private double valueCostSquares;
         private double minimumLevel;
         private double maximumLevel;
         private double levelIntegral;
@@ -80,6 +90,8 @@
             maximumValueCost = double.NaN;
             totalValueCost = 0.0;
             timedDepartures = 0.0;
+            dwellTimeSquares = 0.0;
+            valueCostSquares = 0.0;
             minimumLevel = manager.GetAccumulatedValue();
             maximumLevel = manager.GetAccumulatedValue();
             levelIntegral = 0.0;
@@ -135,6 +147,8 @@
                 if (double.IsNaN(maximumDwellTime) || dwellTime > maximumDwellTime) {
                     maximumDwellTime = dwellTime;
                 }
+                // The squares need the total and count as they were before this sample.
+                dwellTimeSquares += GetSquaresIncrease(dwellTime, totalDwellTime, timedEntries);
                 totalDwellTime += dwellTime;
                 timedEntries += 1.0;
                 double cost = runSpace.Cost.GetLevel();
@@ -144,6 +158,7 @@
                 if (double.IsNaN(maximumValueCost) || cost > maximumValueCost) {
                     maximumValueCost = cost;
                 }
+                valueCostSquares += GetSquaresIncrease(cost, totalValueCost, timedDepartures);
                 totalValueCost += cost;
                 timedDepartures += 1.0;
             }
@@ -214,6 +229,45 @@
         public double GetAverageValueCost() {
             if (timedDepartures > 0.0) {
                 return totalValueCost / timedDepartures;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the dwell times; NaN until two exits have been recorded
+        /// with statistics on.
+        /// </summary>
+        public double GetDwellTimeStandardDeviation() {
+            return GetStandardDeviation(dwellTimeSquares, timedEntries);
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the costs; NaN until two exits have been recorded with
+        /// statistics on.
+        /// </summary>
+        public double GetValueCostStandardDeviation() {
+            return GetStandardDeviation(valueCostSquares, timedDepartures);
+        }
+
+        /// <summary>
+        /// Amount a new sample adds to a sum of squared deviations, given the total and count of
+        /// the samples before it. After 2 and 4 (total 6, count 2), a sample of 9 lies 6 from the
+        /// average 3 and adds 6 × 6 × 2 / 3 = 24.
+        /// </summary>
+        private static double GetSquaresIncrease(double sample, double previousTotal, double previousCount) {
+            if (previousCount <= 0.0) {
+                return 0.0;
+            }
+            double difference = sample - previousTotal / previousCount;
+            return difference * difference * previousCount / (previousCount + 1.0);
+        }
+
+        /// <summary>
+        /// Divides by count - 1, so fewer than two samples give NaN.
+        /// </summary>
+        private static double GetStandardDeviation(double squares, double count) {
+            if (count > 1.0) {
+                return Math.Sqrt(squares / (count - 1.0));
             }
             return double.NaN;
         }
